The mapping from negative netIDs back to variant names lives in a 48-case switch in netDefaults. It repeats every variant name string by hand, apart from the case labels in SetDefaults. A typo or a reordering in that switch would not fail to compile. A variant sent by id would simply come back as the wrong item, or not at all.

I want the id-to-name pairing kept in one ordered place that netDefaults reads from. Other code should also be able to ask which variant a netID stands for, and which netID a variant name carries, without rebuilding an item. Behaviour for every id must stay the same.

Today the variant tools and phasesabers are defined in the big switch of SetDefaults(Item, string). Each case calls the integer overload for its base type, overrides some fields and assigns a negative netID, from -1 for "Gold Pickaxe" down to -48 for "Platinum Bow". netDefaults goes the other way. For a non-negative id it calls item.SetDefaults(type). For a negative id it runs a second switch with 48 cases, each of which passes a literal name string back to the string overload.

The header comment already names the weak spot. The netIDs in the first switch and the cases in the second must stay paired one to one. The second switch makes that pairing hard to keep. Its 48 strings are copied by hand, every case is written in full on its own line, and nothing ties a case to its neighbours. A misspelt name such as "Platinum Broadsord" would compile. At runtime it would miss every variant case, miss the Main.itemName scan, and land on the "TAPI:Unloaded Item" placeholder. Swapping two ids would quietly return the wrong tool.

I want one ordered table of variant names, where the position of a name fixes its netID: entry k belongs to netID -(k + 1). netDefaults then only has to index that table. The ids are dense and run from -1 to -48 with no gaps, so an array is a natural fit. A dictionary keyed by netID would work too, but it would repeat every number next to every name, and the repeated numbers are exactly what can drift out of step. With an array, the order of the table is the mapping. The group layout in SetDefaults already follows that order: Gold, Silver, Copper, the phasesabers, Tin, Lead, Tungsten, Platinum, and within each metal group pickaxe, broadsword, shortsword, axe, hammer, bow.

I also consider the bolder option of letting SetDefaults take its netID from the table and dropping the 48 item.netID assignments. That would remove the second copy of the numbers too. But it touches every case body, and it changes how each case reads. Each case would no longer be self-contained, while today a reader can see a variant's full definition in one place. I keep the netID assignments in the cases. What I remove is the larger and less readable duplicate. The remaining pairing, a case label plus its netID on one side and the table position on the other, is short enough to check by eye and easy to pin down in a test.

Beside the table I add two small public lookups. The first returns the variant name for a netID, or null when the id is not a variant id. That covers zero, positive ids and negative ids below -48. netDefaults uses it directly. The second returns the negative netID for a variant name, or 0 when the name is not a variant. It compares with exact, case-sensitive equality, the same way a C# string switch matches its labels. Code that only needs to know whether a name or id is a variant, or which one, can then ask without calling SetDefaults and paying for a full item rebuild.

The bounds check in the name lookup needs care. I test netID >= 0 first, then netID < -variantNames.Length, and only after that compute -netID - 1. Testing in that order keeps int.MinValue safe: it is rejected by the second comparison before it is ever negated, so the negation cannot overflow. For -1 the index is 0, "Gold Pickaxe". For -48 the index is 47, "Platinum Bow". For -49 the comparison -49 < -48 holds, so the lookup returns null.

Behaviour of netDefaults has to stay exactly as it is. The non-negative branch is untouched and still calls item.SetDefaults(type). In the negative branch, the old switch did nothing for an id outside -1 to -48, and the item was left unchanged. The new branch gets null from the lookup and skips the call, so the item is again left unchanged. For ids inside the range, the same string reaches the same string overload as before.

Take netDefaults(item, -44). Today it hits case -44 and calls item.SetDefaults("Platinum Broadsword"). With the table, -44 gives index 43. Counting six entries per group, indices 42 to 47 are the Platinum group, and 43 is its second entry, "Platinum Broadsword". The same name reaches the same overload, and that case sets netID -44 again. The round trip closes. netDefaults(item, 20) takes the non-negative branch in both versions and calls item.SetDefaults(20).

Take netDefaults(item, -100). Today no case matches, so nothing happens. With the table, -100 < -48, so the lookup returns null and nothing happens. netDefaults(item, int.MinValue) behaves the same way in both versions.

Some comments become false and must be mended. The file header says the netIDs in the switch must pair with the cases in netDefaults. It now has to say they pair with positions in the name table. The Gold Pickaxe comment calls its netID the key netDefaults maps back to "Gold Pickaxe" and asks that the number match its case in netDefaults. It should now point at the table entry. The Platinum group comment calls -43 to -48 the last ids netDefaults maps, which becomes the last entries of the table. The per-group comments inside the old netDefaults switch go away along with it. The table carries equivalent group comments, so the layout stays readable. The "Adding a new variant" guidance moves into the table's own comment: a new variant needs a case with the next netID and its name appended at the end of the table.

The table's length is now the effective lower bound for netDefaults. Appending a name extends the accepted range without touching netDefaults. That is the point of the change, and the netDefaults comment should describe the bound in terms of the table while still giving -48 as today's value.

Naming follows the file's mixed style. SetDefaults is PascalCase, netDefaults is camelCase and the Item fields are camelCase. I use a camelCase private field for the table and PascalCase for the two public lookups, which matches SetDefaults. The class is partial, so a clash with another part is possible in principle. The names are specific enough that I think that is unlikely.

A test should walk every netID from -1 to -48. For each one it should check that the name lookup gives a name, that the reverse lookup returns the same id, and that building an item from that name yields item.netID equal to the id. That last check is the one that catches drift between the table and the netIDs assigned in the switch. The test should also check that 0, 1, -49 and int.MinValue give null, that an unknown name and "" give 0, and that netDefaults on an out-of-range negative id leaves the item unchanged.

@@ -4,9 +4,10 @@
  * built on a numeric base type with its own negative netID. Next it scans Main.itemName for the
  * name, and last it falls back to a placeholder item. netDefaults goes the other way: a
  * non-negative id goes to the integer overload of item.SetDefaults, and a negative id from -1 to
- * -48 becomes the variant name that carries that netID. The netIDs assigned in the switch and the
- * cases in netDefaults must stay paired one to one, or a variant sent by id comes back as a
- * different item.
+ * -48 becomes the variant name that carries that netID. netDefaults reads that name from a single
+ * ordered table, variantNames, where entry k belongs to netID -(k + 1). The netIDs assigned in the
+ * switch and the positions in that table must stay paired one to one, or a variant sent by id
+ * comes back as a different item.
  */
 using Microsoft.Xna.Framework;
 using TAPI;
@@ -15,6 +16,76 @@
 {
     public static partial class ItemVanillaDefs
     {
+        // Variant names in netID order: entry k belongs to netID -(k + 1). Each name must match
+        // its case label in SetDefaults, and that case must assign the netID given by its position
+        // here. A new variant takes the next netID in its case and is appended at the end.
+        private static readonly string[] variantNames = new string[]
+        {
+            // -1 to -6: Gold, in the tool order pickaxe, broadsword, shortsword, axe, hammer, bow.
+            "Gold Pickaxe",
+            "Gold Broadsword",
+            "Gold Shortsword",
+            "Gold Axe",
+            "Gold Hammer",
+            "Gold Bow",
+
+            // -7 to -12: Silver.
+            "Silver Pickaxe",
+            "Silver Broadsword",
+            "Silver Shortsword",
+            "Silver Axe",
+            "Silver Hammer",
+            "Silver Bow",
+
+            // -13 to -18: Copper.
+            "Copper Pickaxe",
+            "Copper Broadsword",
+            "Copper Shortsword",
+            "Copper Axe",
+            "Copper Hammer",
+            "Copper Bow",
+
+            // -19 to -24: the six phasesabers, base types 198 to 203.
+            "Blue Phasesaber",
+            "Red Phasesaber",
+            "Green Phasesaber",
+            "Purple Phasesaber",
+            "White Phasesaber",
+            "Yellow Phasesaber",
+
+            // -25 to -30: Tin.
+            "Tin Pickaxe",
+            "Tin Broadsword",
+            "Tin Shortsword",
+            "Tin Axe",
+            "Tin Hammer",
+            "Tin Bow",
+
+            // -31 to -36: Lead.
+            "Lead Pickaxe",
+            "Lead Broadsword",
+            "Lead Shortsword",
+            "Lead Axe",
+            "Lead Hammer",
+            "Lead Bow",
+
+            // -37 to -42: Tungsten.
+            "Tungsten Pickaxe",
+            "Tungsten Broadsword",
+            "Tungsten Shortsword",
+            "Tungsten Axe",
+            "Tungsten Hammer",
+            "Tungsten Bow",
+
+            // -43 to -48: Platinum.
+            "Platinum Pickaxe",
+            "Platinum Broadsword",
+            "Platinum Shortsword",
+            "Platinum Axe",
+            "Platinum Hammer",
+            "Platinum Bow",
+        };
+
         /// <summary>
         /// Resolves ItemName in a fixed priority order: a registered definition, then a hard-coded
         /// variant, then an exact match in Main.itemName, then a placeholder. Only the variant
@@ -62,7 +133,7 @@
                     item.value = 10000;
                     item.toolTip = "Can mine Meteorite";
                     // This negative netID is the key netDefaults maps back to "Gold Pickaxe". Each
-                    // variant's number must be unique and must match its case in netDefaults.
+                    // variant's number must be unique and must match its position in variantNames.
                     item.netID = -1;
                     break;
                 case "Gold Broadsword":
@@ -501,7 +572,7 @@
                     item.netID = -42;
                     break;
 
-                // The Platinum group uses netIDs -43 to -48, the last ids netDefaults maps.
+                // The Platinum group uses netIDs -43 to -48, the last entries in variantNames.
                 case "Platinum Pickaxe":
                     item.SetDefaults(1);
                     item.color = new Color(110, 140, 200, 80);
@@ -628,79 +699,36 @@
             }
             else
             {
-                // Maps each negative id from -1 to -48 to its variant name, passed to the string
-                // overload of item.SetDefaults. A negative id outside that range matches no case,
-                // and the item is left unchanged.
-                switch (type)
-                {
-                    // -1 to -6 are the Gold tools, in the same order as their cases in
-                    // SetDefaults.
-                    case -1: item.SetDefaults("Gold Pickaxe"); break;
-                    case -2: item.SetDefaults("Gold Broadsword"); break;
-                    case -3: item.SetDefaults("Gold Shortsword"); break;
-                    case -4: item.SetDefaults("Gold Axe"); break;
-                    case -5: item.SetDefaults("Gold Hammer"); break;
-                    case -6: item.SetDefaults("Gold Bow"); break;
-
-                    // -7 to -12 are the Silver tools.
-                    case -7: item.SetDefaults("Silver Pickaxe"); break;
-                    case -8: item.SetDefaults("Silver Broadsword"); break;
-                    case -9: item.SetDefaults("Silver Shortsword"); break;
-                    case -10: item.SetDefaults("Silver Axe"); break;
-                    case -11: item.SetDefaults("Silver Hammer"); break;
-                    case -12: item.SetDefaults("Silver Bow"); break;
-
-                    // -13 to -18 are the Copper tools.
-                    case -13: item.SetDefaults("Copper Pickaxe"); break;
-                    case -14: item.SetDefaults("Copper Broadsword"); break;
-                    case -15: item.SetDefaults("Copper Shortsword"); break;
-                    case -16: item.SetDefaults("Copper Axe"); break;
-                    case -17: item.SetDefaults("Copper Hammer"); break;
-                    case -18: item.SetDefaults("Copper Bow"); break;
-
-                    // -19 to -24 are the six phasesabers, base types 198 to 203.
-                    case -19: item.SetDefaults("Blue Phasesaber"); break;
-                    case -20: item.SetDefaults("Red Phasesaber"); break;
-                    case -21: item.SetDefaults("Green Phasesaber"); break;
-                    case -22: item.SetDefaults("Purple Phasesaber"); break;
-                    case -23: item.SetDefaults("White Phasesaber"); break;
-                    case -24: item.SetDefaults("Yellow Phasesaber"); break;
-
-                    // -25 to -30 are the Tin tools.
-                    case -25: item.SetDefaults("Tin Pickaxe"); break;
-                    case -26: item.SetDefaults("Tin Broadsword"); break;
-                    case -27: item.SetDefaults("Tin Shortsword"); break;
-                    case -28: item.SetDefaults("Tin Axe"); break;
-                    case -29: item.SetDefaults("Tin Hammer"); break;
-                    case -30: item.SetDefaults("Tin Bow"); break;
-
-                    // -31 to -36 are the Lead tools.
-                    case -31: item.SetDefaults("Lead Pickaxe"); break;
-                    case -32: item.SetDefaults("Lead Broadsword"); break;
-                    case -33: item.SetDefaults("Lead Shortsword"); break;
-                    case -34: item.SetDefaults("Lead Axe"); break;
-                    case -35: item.SetDefaults("Lead Hammer"); break;
-                    case -36: item.SetDefaults("Lead Bow"); break;
-
-                    // -37 to -42 are the Tungsten tools.
-                    case -37: item.SetDefaults("Tungsten Pickaxe"); break;
-                    case -38: item.SetDefaults("Tungsten Broadsword"); break;
-                    case -39: item.SetDefaults("Tungsten Shortsword"); break;
-                    case -40: item.SetDefaults("Tungsten Axe"); break;
-                    case -41: item.SetDefaults("Tungsten Hammer"); break;
-                    case -42: item.SetDefaults("Tungsten Bow"); break;
-
-                    // -43 to -48 are the Platinum tools. Adding a new variant needs a new id both
-                    // here and in the switch above.
-                    case -43: item.SetDefaults("Platinum Pickaxe"); break;
-                    case -44: item.SetDefaults("Platinum Broadsword"); break;
-                    case -45: item.SetDefaults("Platinum Shortsword"); break;
-                    case -46: item.SetDefaults("Platinum Axe"); break;
-                    case -47: item.SetDefaults("Platinum Hammer"); break;
-                    case -48: item.SetDefaults("Platinum Bow"); break;
-
-                }
+                // Looks each negative id up in variantNames, currently -1 to -48, and passes the
+                // name it finds to the string overload of item.SetDefaults. A negative id past the
+                // end of the table gives null, and the item is left unchanged.
+                string name = VariantName(type);
+                if (name != null) item.SetDefaults(name);
             }
+        }
+
+        /// <summary>
+        /// Returns the variant name that carries netID, or null when netID is not a variant id:
+        /// zero, positive, or a negative id past the end of variantNames.
+        /// </summary>
+        public static string VariantName(int netID)
+        {
+            // Both comparisons run before the negation, so int.MinValue never overflows.
+            if (netID >= 0 || netID < -variantNames.Length) return null;
+            return variantNames[-netID - 1];
+        }
+
+        /// <summary>
+        /// Returns the negative netID of a variant name, or 0 when the name is not a variant.
+        /// Names compare with exact, case-sensitive equality, as the switch in SetDefaults does.
+        /// </summary>
+        public static int VariantNetID(string ItemName)
+        {
+            for (int i = 0; i < variantNames.Length; i++)
+            {
+                if (variantNames[i] == ItemName) return -(i + 1);
+            }
+            return 0;
         }
     }
 }
